After the options fly is clicked in theme 0, it draws its magenta line from rb2 to rb3 by creating a brand-new line object every frame and destroying it 0.02 seconds later. This churns objects for as long as the fly travels. At frame times under 0.02 seconds, several copies also overlap. The line should instead be one stable object that follows rb2 and rb3 every frame. It should disappear as soon as the fly is no longer clicked, the theme is no longer 0, or the fly is disabled, and it should be cleaned up together with the fly.

Today `Update` checks whether `optionsclick >= 1` and `ThemenChanger.th == 0`. If both hold, it builds a throwaway `GameObject`, adds a `LineRenderer`, sets magenta colours and a width of 2 to 1.5, and places the two points at rb2 and rb3 with z = -1. It then calls `Destroy(line, 0.02f)`. The line only appears to persist because a fresh one is made every frame. The fly can take many frames to be pulled into the eater, and for that whole time the scene allocates and tears down one object per frame.

With frames shorter than 0.02 seconds, objects also pile up. At 60 frames per second a frame lasts about 0.0167 seconds, so each short-lived line outlives its frame and at least two lines exist at once. At higher frame rates there are more. The visual result depends on frame timing instead of on game state, and there is a garbage and allocation cost on a path that runs every frame.

The fix I want keeps one `LineRenderer` per fly in a private field, `tongue`. A private `DrawTongue` method creates the line lazily on the first frame it is needed, using exactly the colour and width calls the old code used. After that it only moves the object to rb2, sets the two end points from rb2 and rb3 at z = -1, and makes sure the renderer is enabled. A matching `HideTongue` disables the renderer if one exists.

I considered keeping the per-frame pattern and only lengthening or shortening the destroy delay. That only trades overlap for flicker and keeps the allocation cost. I also considered making the line a child of the fly. That would change where it lives in the hierarchy and tie its transform to the fly's. The old line was a free root object positioned at rb2, so I keep it as a root object and keep positioning it at rb2.

The catch with a persistent line is that it no longer vanishes by itself, so every path that used to let it expire now needs an explicit hide or destroy.

- At the top of `Update`, the line is hidden whenever `optionsclick < 1` or the theme is not 0. That covers a theme switch away from 0 while the fly is in flight, and the shared static flag being reset to 0 from elsewhere, as the tests do for all fly click flags.
- `OnDisable` hides the line, because a disabled fly stops running `Update` and would otherwise leave a frozen line on screen. The old lines died within 0.02 seconds in that case too.
- `OnDestroy` destroys the line's game object, because the fly destroys itself on hitting an "eater" or "feuerball" trigger. The line is a separate root object and would outlive it until the scene load.

In `OnDestroy` I rely on Unity's overloaded null check. If the scene unload has already destroyed the line, `tongue != null` is false and nothing is destroyed twice.

The theme 1 branch stays as it is. The fireball spawn is still guarded by `ThemenChanger.th == 1 && optionsclick == 1` and still raises the flag to 2. `FixedUpdate`, `OnMouseDown` and the trigger handling are untouched, so the pull toward rb2, the static `optionsclick` that the fly menus read, and the scene load of "options" all behave as before. The header comment that describes the line is updated, because it should say the line is now reused and hidden outside its state.

Example one: the fly is clicked in theme 0 and takes one second at 60 frames per second to reach the eater. Today that produces about 60 separate line objects, with two alive at any instant. Afterwards exactly one line object exists for that second, its end points track rb2 and rb3 each frame, and it is destroyed with the fly when the trigger fires.

Example two: the theme changes from 0 to 1 mid-flight while `optionsclick` is still 1. Today the last line disappears within 0.02 seconds and the fireball spawns. Afterwards the first `Update` in theme 1 disables the line immediately and the same fireball spawn follows. If the theme returns to 0 while the flag is 2, the same line is re-enabled rather than a new one being made.

A test should pin down several things:
- After several frames in theme 0 with `optionsclick = 1`, exactly one line object exists.
- Its two positions match rb2 and rb3 with z = -1.
- Setting `optionsclick = 0`, or switching `ThemenChanger.th` to 1, leaves that line disabled.
- Destroying the fly destroys the line object as well.

@@ -1,6 +1,7 @@
 /*
  * Makes a clickable object that loads the options scene when it touches an "eater" or "feuerball"
- * trigger. After a click, theme 0 pulls it toward rb2 while a magenta line is drawn to rb3. Theme
+ * trigger. After a click, theme 0 pulls it toward rb2 while one magenta line, created on first use
+ * and reused every frame, is held from rb2 to rb3 and hidden in other themes or states. Theme
  * 1 instead sends one spawned fb at it. Click state lives in the static optionsclick, so all
  * instances share it.
  */
@@ -17,28 +18,35 @@
     public static int optionsclick;
     public GameObject fb;
     private Vector3 fbstart = new Vector3(0.025f, -24.63f, -6f);
+    /// <summary>
+    /// Line from rb2 to rb3 shown in theme 0 while clicked; created once and reused every frame.
+    /// </summary>
+    private LineRenderer tongue;
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
     }
 
+    void OnDisable()
+    {
+        HideTongue();
+    }
+
     void Update()
     {
+
+        // The line only belongs to a clicked fly in theme 0; anything else keeps it hidden.
+        if (optionsclick < 1 || ThemenChanger.th != 0)
+        {
+            HideTongue();
+        }
 
         if (optionsclick >= 1)
         {
             if (ThemenChanger.th == 0)
             {
-                GameObject line = new GameObject();
-                line.transform.position = rb2.position;
-                line.AddComponent<LineRenderer>();
-                LineRenderer lr = line.GetComponent<LineRenderer>();
-                lr.SetColors(Color.magenta, Color.magenta);
-                lr.SetWidth(2f, 1.5f);
-                lr.SetPosition(0, new Vector3(rb2.position.x, rb2.position.y, -1f));
-                lr.SetPosition(1, new Vector3(rb3.position.x, rb3.position.y, -1f));
-                Destroy(line, 0.02f);
+                DrawTongue();
             }
             else if (ThemenChanger.th == 1 && optionsclick == 1)
             {
@@ -55,6 +63,38 @@
     void OnMouseDown()
     {
         optionsclick = 1;
+    }
+
+    void DrawTongue()
+    {
+        if (tongue == null)
+        {
+            GameObject line = new GameObject("OptionsTongue");
+            tongue = line.AddComponent<LineRenderer>();
+            tongue.SetColors(Color.magenta, Color.magenta);
+            tongue.SetWidth(2f, 1.5f);
+        }
+        tongue.enabled = true;
+        tongue.transform.position = rb2.position;
+        tongue.SetPosition(0, new Vector3(rb2.position.x, rb2.position.y, -1f));
+        tongue.SetPosition(1, new Vector3(rb3.position.x, rb3.position.y, -1f));
+    }
+
+    void HideTongue()
+    {
+        if (tongue != null)
+        {
+            tongue.enabled = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The line is a separate root object, so it has to go together with the fly.
+        if (tongue != null)
+        {
+            Destroy(tongue.gameObject);
+        }
     }
 
 
